When several products may be picked, the product picker only lets the user check them one row at a time, so taking everything a search returned means clicking every box on the page. Let a left click on the check column's header check the whole current page, and clear that page when all its rows are already checked. Picks from other pages must stay, and single-choice picking must not change.

A pick is recorded per row today. When a check cell's value changes, the handler either stores the product with `picked[item.Id] = item` or drops it with `picked.Remove(item.Id)`, then calls `UpdateStatus`. That suits one or two products, but a user who narrows the search until the page holds exactly what is wanted still has to touch each box. The caller I know of that picks returned products opens `Show` with multiple choice on, so it gains from a page-wide gesture too, and it needs no new argument.

The header of the check column is the natural place, since it already sits above the boxes and costs no extra control or text. I write the cell values and let the existing value-changed handler do the bookkeeping, instead of filling `picked` directly. A second path into the dictionary would have to repeat the add, the remove and the status refresh, and the boxes could drift away from the recorded picks. The price is one status update per row whose check changes, which is harmless for a page of rows. I attach the handler only when `multiple` is true, because checking a whole page makes no sense when one product is wanted.

The toggle looks at the page first: if any row is not checked, every row becomes checked; only when all are checked does the click clear them. Take a page with products 4, 7 and 9, where 7 is checked, and product 52 picked on another page. At present, getting all three means two more clicks, on 4 and on 9. With the header, one click leaves `picked` holding 52, 7, 4 and 9, and the next click leaves just 52, because removal goes by the id of each row on this page. On a page with no products the loop has nothing to visit, so picks from elsewhere are untouched.

Two grid details need care. The current check cell may be in edit mode, and a value written by code does not reach the state the editor is showing, so that one box could look wrong after the click. Calling `RefreshEdit` once the values are written brings it back in line. I also restrict the rows to those whose `Tag` is a `Product`, the same object the bookkeeping works with, and ignore other mouse buttons and other headers.

The summary on `Show` should mention the gesture, since nothing in the signature hints at it. A test on a form should pin down the mixed page becoming fully checked, the full page becoming clear, a pick from another page surviving both clicks, and a header click doing nothing in single mode. It is also worth checking by hand that the box holding the focus repaints along with the rest.

@@ -83,7 +83,8 @@
     /// <summary>
     /// The search callback receives the trimmed keyword, the primary and secondary category ids
     /// (null when unset) and the 1-based page. Returns the checked products on OK, otherwise an
-    /// empty list.
+    /// empty list. With multiple set, a left click on the check column's header checks every row
+    /// of the current page, or unchecks them when all are already checked.
     /// </summary>
     public static List<Product> Show(
         IWin32Window? owner,
@@ -382,6 +383,31 @@
             }
             UpdateStatus();
         };
+        if (multiple)
+        {
+            // Toggles the current page only. Each write raises CellValueChanged, so the handler
+            // above keeps picked in step and picks from other pages stay.
+            grid.ColumnHeaderMouseClick += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != check.Index)
+                {
+                    return;
+                }
+                List<DataGridViewRow> rows = grid.Rows
+                    .Cast<DataGridViewRow>()
+                    .Where(row => row.Tag is Product)
+                    .ToList();
+                // One unchecked row is enough to check them all; a fully checked page is cleared.
+                bool selected = rows.Exists(row => row.Cells[check.Index].Value is not true);
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells[check.Index].Value = selected;
+                }
+                // The current cell may be in edit mode, where it shows its editing value until
+                // refreshed.
+                grid.RefreshEdit();
+            };
+        }
         grid.CellDoubleClick += (_, e) =>
         {
             // A double-click on the check column is skipped because the clicks already toggle it.
